The rule for which u, v and t a segment shows (computed, live slider or reference values) is spelled out separately for the formula displays and for the segment's timeline. Keep it in one place so the two cannot drift apart; what is displayed must stay the same.

For each segment, the formula repaint loop picks between three sources. A stored result gives r.V, r.U and r.T. The open segment without a result reads the sliders, with time floored at 0.001 and a fallback of 1 when the time slider is missing. Any other segment uses RefV, RefU and RefT with the same floor. Each branch then makes the same pair of calls to SetFormulaA and SetFormulaS. GetSegmentValues documents exactly this priority: computed, then live slider, then reference. A change to one copy could therefore leave the formulas showing different numbers from the timeline.

I let the loop ask GetSegmentValues for the three numbers and paint once. The alternative is to keep the branches and only merge the paint calls, but that leaves the selection rule written twice, which is the actual problem. The helper's summary speaks only of the timeline, so it has to mention the formulas as well.

Two details need care. The helper hands back u, v, t, while the painters take v, u, t, so the arguments must be passed by name in the painters' order. The computed branch currently passes r.T without a floor. If the helper floors it, that matters only for a stored time below 0.001, and the painters probably apply the same floor themselves; I still have to check that. The missing-slider fallback of 1 must also match in the helper.

Take a computed segment with U = 0, V = 10 and T = 5. The present lines call both painters with 10, 0, 5, and the new lines fetch u = 0, v = 10, t = 5 and pass 10, 0, 5 again. For an open segment with its time slider at 0, both should pass 0.001. A test should use unequal u and v so that a swap shows up, and should cover all three sources. Existing tests refer to the class as PhysicsSim.SimulationController, and that name does not change.

@@ -374,28 +374,9 @@
                 var aDisplay = GetADisplay(seg);
                 var sDisplay = GetSDisplay(seg);
 
-                if (_model.TryGetResult(seg, out SegmentResult r))
-                {
-                    // Computed: plain numbers, no color needed
-                    SetFormulaA(aDisplay, r.V, r.U, r.T);
-                    SetFormulaS(sDisplay, r.V, r.U, r.T);
-                }
-                else if (seg == _currentSegment)
-                {
-                    // Open but not yet applied: live slider values → realtime update
-                    float v = sliderV ? sliderV.value : 0f;
-                    float u = sliderU ? sliderU.value : 0f;
-                    float t = sliderT ? Mathf.Max(sliderT.value, 0.001f) : 1f;
-                    SetFormulaA(aDisplay, v, u, t);
-                    SetFormulaS(sDisplay, v, u, t);
-                }
-                else
-                {
-                    // Locked: use its reference numbers
-                    SegmentInfo info = SegmentCatalog.Get(seg);
-                    SetFormulaA(aDisplay, info.RefV, info.RefU, Mathf.Max(info.RefT, 0.001f));
-                    SetFormulaS(sDisplay, info.RefV, info.RefU, Mathf.Max(info.RefT, 0.001f));
-                }
+                GetSegmentValues(seg, out float u, out float v, out float t);
+                SetFormulaA(aDisplay, v, u, t);
+                SetFormulaS(sDisplay, v, u, t);
             }
         }
 
@@ -740,7 +721,7 @@
         }
 
         /// <summary>
-        /// u, v, t to use for a segment's timeline.
+        /// u, v, t to use for a segment, both in its formulas and in its timeline.
         /// Computed → the computed values. Open but not computed → the live
         /// slider values. Not open and not computed → reference placeholder.
         /// </summary>
